When an import fails with a retry-type fault, the screen can end up stuck or misleading. If the follow-up query for failed instructions errors, the busy state never clears. While that query runs, the details status gives no sign of activity. When it succeeds, the import date is not updated. The retry also quietly changes which files the next open dialog accepts. A successful import whose reply holds only detail rows, or an empty reply, can also leave the status wrong. Every server reply should leave the screen idle and consistent.

The import screen gets two server answers: the import itself and, after a Retry-type failure, the query for failed instructions. Each answer should leave the screen in a settled state. The screen's busy state is this.IsLoading. The details grid has its own status, set through SetProgressStatus. Today several paths leave one or both of them wrong.

The worst one is in _FileSrvClient_GetFailedInstructionCompleted. If e.Error is set, it shows the service error and returns at once. Its own comment says the return happens before IsLoading is cleared. RetryServiceCall set base.IsLoading to true just before, so a failed retry leaves the control busy with nothing left that would clear it.

The success branch of that handler also falls short. It replaces DetailsSource with the first list of a non-empty container but never calls SetImportDate. So the date shown still belongs to whatever was on screen before, while the grid shows the failed rows. The normal import path always calls SetImportDate right after it sets the rows. The retry path should do the same.

RetryServiceCall has a side effect. It copies _CurrImpType into _CurrExpType only so it can turn it into text for the query key. But _CurrExpType is the field GetOpenFileDialog uses for the dialog Filter, through GetSecondEnumDescription, and for ValidFileSelected. So one retried import changes which files the next dialog offers and accepts. Take a screen opened as ImportEasiestOnLine: after a retry, the next filter is computed from ImportEasiestOnLine instead of the value the field held before. The query key only needs the text of the import type. Passing Convert.ToString(this._CurrImpType) sends exactly the same string and leaves _CurrExpType alone. The field's summary comment claims the retry copies into it, so that sentence has to change too.

While the retry runs, the details status shows nothing. The error branch of File_ImportInstructionsDataCompleted calls SetOperation before RetryServiceCall, so the grid reads "not loaded" while a server call is in progress. I want RetryServiceCall to set the details status to busy with R.UPDATE, the same label ImportHelper_UploadCompleted uses while the import call runs. The failed-instruction handler then returns it to not loaded through SetOperation.

In that handler I clear IsLoading and call SetOperation at the very top, before the error check. That way every exit, including the early return on error, leaves both flags cleared. Doing it before Decompressor.DeSerialize also means a reply that cannot be read does not leave the control busy. I am not changing the rule that an empty container leaves the current rows in place. That is a separate decision about content, not status, and the existing comment states it on purpose.

File_ImportInstructionsDataCompleted has its own gap. It clears this.IsLoading first, and its comment says loading ends off on every path, even when both Error and Result are null. That is only half true. ImportHelper_UploadCompleted set the details status to busy with R.UPDATE before calling ImportData, and nothing clears it on the path where Error and Result are both null. The comment further down says a blank result comes back for unsaved data, so this path is expected, not theoretical. An else branch that calls SetOperation returns the grid to not loaded. I won't show a message there. No fitting resource string appears in this code, and the existing behaviour of staying silent for unsaved data is deliberate.

In the same handler, the statistics are fetched with GetSourceOfType<ImportStatsSC>(0) before the check that result.Count > 1. They are only used inside that check. With a container of one list, the fetch probably fails or yields nothing, depending on how ListContainer resolves a missing type. If it throws, the success message is never shown, even though the grid and date have already been updated. Moving the fetch inside the count check ties it to the branch that uses it. Containers with two or more lists behave exactly as before: the chart still gets stats.NSUCESSFULNOOFLINES against totalLines, so 95 successful lines out of 100 still show as 95 of 100. The comment around that block has to say that the statistics are read only in that case. The existing example comment stays.

I considered calling SetOperation only at the end of the error branch in the failed-instruction handler, to match the order in File_ImportInstructionsDataCompleted, where the message is shown first. Clearing first is simpler and covers every exit with one statement. The order against the message does not change what the user ends up seeing. I also considered letting RetryServiceCall keep writing _CurrExpType and resetting it afterwards. That adds a second place that has to remember the old value, for no benefit, since the key text is the same either way.

Two walk-throughs. First, a Retry fault followed by a failing retry. Today the sequence is: error message, status not loaded, base.IsLoading true, second error message, and IsLoading stays true. _CurrExpType now equals _CurrImpType. With the change, the status reads R.UPDATE during the retry. After the second error, IsLoading is false, the status is not loaded, and _CurrExpType keeps its earlier value. Second, a Retry fault followed by a retry returning a container whose first list has rows. Today the grid shows those rows and the date stays as it was. With the change, the grid shows the rows, importdate shows DINSTDATE of their first row, and the status is not loaded.

A test should pin down several things. After an error from GetFailedInstruction, both IsLoading and ImportDetails.IsLoading are false. A successful retry sets the import date from the first returned row. Calling RetryServiceCall leaves _CurrExpType unchanged and still sends the text of the import type as the key. An import reply with null Error and null Result leaves ImportDetails.IsLoading false. A reply with exactly one list still shows R.INFO_IMPORT_FILE_SUCCESS without touching the chart or the recent list.

Callers only construct the screen with a WindowType through the menu command factory, for ImportEasiestOnLine and IEDISInstructions. No public member changes, so they are unaffected. The service key sent to GetFailedInstructionAsync is the same text as before, so nothing on the server side depends on this change.

@@ -45,8 +45,8 @@
         /// </summary>
         private WindowType _CurrImpType;
         /// <summary>
-        /// Type used for the dialog filter and file validation; RetryServiceCall copies the import
-        /// type into it.
+        /// Type used for the dialog filter and file validation; the retry path reads the import
+        /// type directly and leaves this field unchanged.
         /// </summary>
         private WindowType _CurrExpType;
         /// <summary>
@@ -351,11 +351,14 @@
         private void RetryServiceCall()
         {
             base.IsLoading = true;
-            // The import type is copied into _CurrExpType, and its text is sent as the key for the
-            // failed-instruction query.
-            this._CurrExpType = this._CurrImpType;
+            // The details status shows the update state until the failed-instruction query
+            // answers; its completion handler returns it to not loaded.
+            this.SetProgressStatus(true, R.UPDATE);
+            // The import type's text is sent as the key for the failed-instruction query. It is
+            // passed directly so that _CurrExpType, which drives the dialog filter and the file
+            // validation, stays as it was for the next import.
             // The result is handled in _FileSrvClient_GetFailedInstructionCompleted.
-            _FileSrvClient.GetFailedInstructionAsync(System.Convert.ToString(this._CurrExpType));
+            _FileSrvClient.GetFailedInstructionAsync(System.Convert.ToString(this._CurrImpType));
         }
 
         /// <summary>
@@ -397,8 +400,8 @@
 	    private void File_ImportInstructionsDataCompleted(object sender, BelmeRa.FileRef.ImportInstructionsDataCompletedEventArgs e)
         {
 
-            // Loading is cleared first, so it ends off on every path, including when both Error
-            // and Result are null.
+            // Loading is cleared first, so it ends off on every path. The details status is reset
+            // on every path as well, including when both Error and Result are null.
             this.IsLoading = false;
             ListContainer result = null;
             //8/18/2011 :Added
@@ -435,13 +438,14 @@
                 
                 //Setting up the import date
                 this.SetImportDate();
-                // Import statistics are taken from the container; the chart and recent list below
-                // are updated only when it holds more than one list.
-                ImportStatsSC stats = result.GetSourceOfType<ImportStatsSC>(0);
+                // The chart and recent list below are updated only when the container holds more
+                // than one list, and the import statistics are read only then, so a container with
+                // just the detail rows still reaches the success message.
                 // Example: with NSUCESSFULNOOFLINES of 95 and totalLines of 100, the chart shows
                 // 95 of 100 lines imported.
                 if (result.Count > 1)
                 {
+                    ImportStatsSC stats = result.GetSourceOfType<ImportStatsSC>(0);
                     //5/21/2011 :Added to update the graph
                     this._HelperClass.SetChartData(stats.NSUCESSFULNOOFLINES, this.totalLines);
                     //5/21/2011 :Added to update the graph
@@ -453,6 +457,13 @@
                 //7/3/2012 :Added for Bug ID: 45136 on 16/07/2012
                 ShowInformation(R.INFO_IMPORT_FILE_SUCCESS);
             }
+            else
+            {
+                // Neither an error nor a result (unsaved data): the upload left the details in the
+                // update state, so they are returned to not loaded instead of waiting for rows
+                // that never come.
+                this.SetOperation();
+            }
         }
 
 
@@ -463,7 +474,10 @@
         /// <param name="e">Event Instance</param>
         void _FileSrvClient_GetFailedInstructionCompleted(object sender, BelmeRa.FileRef.GetFailedInstructionCompletedEventArgs e)
         {
-            // On error the message is shown and the method returns before IsLoading is cleared.
+            // Loading and the details status set by RetryServiceCall are cleared before anything
+            // else, so no exit, including the error return, leaves the screen busy.
+            this.IsLoading = false;
+            this.SetOperation();
             if (e.Error != null)
             {
                 ExceptionType? Emsg = MyMessageHelperEx.ShowServiceError(this, e.Error, null);
@@ -476,9 +490,10 @@
                 if (result.Count != 0)
                 {
                     this.ImportDetails.DetailsSource = result[0];
-                }
-            }
-            this.IsLoading = false;
+                    // The import date follows the failed rows just as it follows a normal import.
+                    this.SetImportDate();
+                }
+            }
         }
 
 
